The preference XML helper is lopsided: text entries can be read but not written, and integer entries can be written but not read. Code that changes a text setting has no way to store it, and code that sets an integer cannot check what the file holds first. Both kinds should be readable and writable, with the same rules for each: first match by name ignoring case, entry created on write if missing, integer values passed as verbatim text. An integer entry without a value counts as not found on reading. Existing calls must behave as they do now.

The helper works with two kinds of entry, "string" elements that hold text and "int" elements that hold a value attribute, both keyed by a name attribute. The opening comment says it reads and writes single entries, which suggests that either operation works on either kind. In fact TryGetStringValue only looks at "string" elements and SetIntValue only looks at "int" elements, so half of the combinations are missing.

The gap matters because neither existing method can stand in for a missing one. Suppose the file holds an "int" entry named Beep with value 3 and a "string" entry named Engine with text two. Asking TryGetStringValue for beep walks the single "string" element, finds that Engine does not match, and returns false with a null value. The 3 is in the file, but nothing here can hand it back.

Writing fails more quietly. If someone calls SetIntValue with engine and three, hoping to change the text entry, the method looks for an "int" element of that name, finds none, and appends a new "int" element named engine with value three. The "string" element still says two, so a later TryGetStringValue for engine still returns two. The file now has two entries under what is effectively one name, and the setting has not changed.

The cause is that each method carries its own search tied to one tag. The reader builds its node list from StringTag and loops over it, while the writer builds its list from IntTag and goes on to create the element, fill it and save. The missing operations need the same search with the other tag. Copying the loop twice more would give four places where the matching rule could drift apart.

So I want one private search that takes the tag as a parameter, and four thin public methods around it. The writer's existing scan is the better base, because it already keeps the matching element alive beyond the loop and knows how to create a missing one. The reader's version puts each element in a using block and returns from inside it, which suits a read but gives a writer nothing to hold on to.

Creating the element has to be optional in that shared search. A read must never add an entry to the document, even in memory, because then it would report a missing preference as present. A boolean parameter, addIfMissing, covers this: the two readers pass false and get null when nothing matches, and the two writers pass true and always get an element. Two separate search methods would also work, but the difference is a single condition, so I prefer to keep the scan and the creation together.

For the integer value I keep the type as string on the way out. SetIntValue already takes its preferenceValue as a string and writes it verbatim, so a reader that returns the same text gives an exact round trip. Parsing to a number here would force a decision about malformed content and would lose details such as leading zeros. A caller that needs a number can parse the result and choose its own fallback.

An "int" element that matches by name but has no value attribute needs a deliberate answer. The DOM's GetAttribute gives an empty string for an absent attribute, so a plain read would report success with empty text. I check HasAttribute first and return false with null instead, since such an entry holds no value to report. An attribute that exists but is empty is different: the value there really is empty, so the read succeeds and returns it.

Writing text goes through the element's TextContent, which is also what the reader uses, so both sides agree on where the value lives. Assigning it replaces whatever content the element had, and the serializer takes care of escaping characters such as an ampersand. An empty string leaves an element without text, which reads back as an empty string and still counts as found. With the example file, writing three to engine now changes the existing text from two to three.

Name collisions across kinds deserve a clear position. The search is limited to one tag, so writing a text entry leaves an "int" entry of the same name where it is, just as SetIntValue leaves a "string" entry alone now. I do not want to remove or convert the other entry, because that would alter saved data the caller never mentioned. With both write operations available, a caller can now pick the right kind in the first place.

Ownership of the DOM wrappers changes slightly. The search disposes the elements it passes over and its own node list, and it gives the chosen element to the caller, who wraps it in using. The node list is therefore released before the element is read or saved, which is fine because the element belongs to the document, and the document stays open around it. As a side benefit, the chosen element is also disposed when saving throws, whereas today p.Dispose() is skipped in that case.

For existing callers nothing should shift. AtolSmartLiteScanner reads its engine setting through TryGetStringValue with an out var, so the signature and the string type of that parameter have to stay put. The comparison is the same case-insensitive one, the first match in document order still wins, and a miss still gives false and null. SetIntValue keeps its signature, updates the first match or appends under the root, and saves once per call.

The comments need care as well. The opening comment should say outright that either kind can be read or written. The summary of SetIntValue currently describes disposal during the scan, which belongs with the shared search once the scan lives there, and the remark about creating an "int" element has to speak of the requested tag instead. Otherwise the next reader would think the creation path still handles integers only.

Tests should run against a small temporary file with one entry of each kind. They should pin that beep returns 3 and that a missing name returns false without the entry appearing in the file. An "int" element without a value attribute should return false. Writing engine should change the existing text and leave only one "string" element of that name, while an unknown name should add one under the root. Repeating the existing string read and integer write would guard the behaviour that callers already rely on.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single entries of an XML preference file through the Java DOM API. Entries are
  * "string" elements holding text and "int" elements holding a value attribute, both keyed by a
- * name attribute. Every call parses the whole file again, finds the first element whose name
- * matches case-insensitively, and a write saves the whole document back to the same path.
+ * name attribute, and either kind can be read or written. Every call parses the whole file again,
+ * finds the first element whose name matches case-insensitively, and a write saves the whole
+ * document back to the same path.
  */
 using System.Text;
 
@@ -38,18 +39,34 @@
             value = null;
 
             using (IDocument d = LoadDocument(fileName))
-            using (INodeList l = d.GetElementsByTagName(StringTag))
+            using (IElement e = FindElement(d, StringTag, preferenceName, false))
             {
-                for (int i = 0; i < l.Length; ++i)
+                if (e != null)
                 {
-                    using (var e = l.Item(i) as IElement)
-                    {
-                        if (e != null && (string.Compare(e.GetAttribute(NameAttribute), preferenceName, true) == 0))
-                        {
-                            value = e.TextContent;
-                            return true;
-                        }
-                    }
+                    value = e.TextContent;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value attribute, verbatim, of the first "int" element whose name attribute
+        /// equals preferenceName, ignoring case. If none matches, or that element has no value
+        /// attribute, it returns false and value stays null.
+        /// </summary>
+        public static bool TryGetIntValue(string fileName, string preferenceName, out string value)
+        {
+            value = null;
+
+            using (IDocument d = LoadDocument(fileName))
+            using (IElement e = FindElement(d, IntTag, preferenceName, false))
+            {
+                if (e != null && e.HasAttribute(ValueAttribute))
+                {
+                    value = e.GetAttribute(ValueAttribute);
+                    return true;
                 }
             }
 
@@ -59,13 +76,42 @@
         /// <summary>
         /// Updates the first "int" element whose name matches, ignoring case, or adds one if none
         /// does. The value is written verbatim as the value attribute, then the whole file is
-        /// rewritten. Elements that don't match are disposed during the scan; the chosen one is
-        /// disposed after saving.
+        /// rewritten.
         /// </summary>
         public static void SetIntValue(string fileName, string preferenceName, string preferenceValue)
         {
             using (IDocument d = LoadDocument(fileName))
-            using (INodeList l = d.GetElementsByTagName(IntTag))
+            using (IElement e = FindElement(d, IntTag, preferenceName, true))
+            {
+                e.SetAttribute(ValueAttribute, preferenceValue);
+
+                SaveDocument(d, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Updates the first "string" element whose name matches, ignoring case, or adds one if
+        /// none does. The value becomes the text of the element, then the whole file is rewritten.
+        /// </summary>
+        public static void SetStringValue(string fileName, string preferenceName, string preferenceValue)
+        {
+            using (IDocument d = LoadDocument(fileName))
+            using (IElement e = FindElement(d, StringTag, preferenceName, true))
+            {
+                e.TextContent = preferenceValue;
+
+                SaveDocument(d, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element with the given tag whose name matches, ignoring case. If none
+        /// does, it returns a newly added element when addIfMissing is set and null otherwise.
+        /// Elements that don't match are disposed during the scan; the caller disposes the result.
+        /// </summary>
+        static IElement FindElement(IDocument d, string tag, string preferenceName, bool addIfMissing)
+        {
+            using (INodeList l = d.GetElementsByTagName(tag))
             {
                 IElement p = null;
 
@@ -84,11 +130,11 @@
                     }
                 }
 
-                // A missing preference becomes a new "int" element appended as the last child of
-                // the root element.
-                if (p == null)
+                // If the caller asks for it, a missing preference becomes a new element with the
+                // given tag, appended as the last child of the root element.
+                if (p == null && addIfMissing)
                 {
-                    p = d.CreateElement(IntTag);
+                    p = d.CreateElement(tag);
 
                     p.SetAttribute(NameAttribute, preferenceName);
 
@@ -96,11 +142,7 @@
                         root.AppendChild(p);
                 }
 
-                p.SetAttribute(ValueAttribute, preferenceValue);
-
-                SaveDocument(d, fileName);
-
-                p.Dispose();
+                return p;
             }
         }
 
